The progress bars can only be animated from code, by calling AnimateProgress. A page that binds Progress sees the bar jump to each new value, and the animation length and easing cannot be bound or set from a style. Please let markup declare an animated bar through a bindable TargetProgress: when it changes, the bar moves smoothly to the new value using AnimationDuration and AnimationEasing, which should be bindable as well. A target set before the bar has a size should still be seen animating. Existing use of Progress and AnimateProgress must behave as it does now.

The base class already has everything needed to move a bar smoothly, but only behind a method call. AnimateProgress tweens Progress to a value with a frame every 16 ms, and each write to Progress redraws the bar. Markup has no way to call a method, so a page written around bindings either accepts a jump or adds code-behind whose only job is to forward a number.

The two settings of that animation have the same limit. AnimationDuration and AnimationEasing are ordinary auto-properties, with 1000 and SinOut as their initial values. Markup can assign a literal to a plain property, but a binding or a style setter needs a BindableProperty behind it. So an app that wants all its bars to run at 400 ms has to say so on every bar separately, which is awkward for something that is plainly a matter of styling.

Take a bar at 0 whose bound Progress becomes 0.8. Today the property takes 0.8 at once, the callback invalidates the surface, and the next paint shows the full 0.8. With the target set to 0.8 instead, Progress starts at 0 and follows the sine-out curve over 1000 ms. Halfway through, at 500 ms, the easing is about 0.707, so Progress is about 0.566, and it reaches 0.8 at the end.

The first alternative I consider is a switch that makes Progress itself animate whenever it changes. It does not fit, because Progress is also what the tween writes on every frame. The callback would have to tell a frame's write from an outside request, and the property would have to hold both the wanted value and the drawn one. Two values need two properties, so I keep Progress as what is drawn now and add TargetProgress as where it should end up.

There is a second reason for keeping them apart. In Xamarin.Forms, setting a value locally on a property with a one-way binding drops that binding. Binding Progress and then calling AnimateProgress therefore loses the binding at the first frame. TargetProgress is never written by the control, so its binding survives any number of animations, and later changes in the view model keep arriving.

The target needs its own property-changed callback. The shared one invalidates the surface, which is right for values the subclasses paint with, but a new target changes nothing on screen by itself. The redraws come from the frames that write Progress. Duration and easing need no callback at all, since they are read when an animation is committed. A change to either during a run applies from the next run on, and I say so in the comment on the duration.

Timing is the part that needs care. Markup sets attributes while the page is being built, before layout has given the bar a size. If the tween started right there, some or all of its second could pass before anything is visible, and the user would see a bar that is already full or half way. It would also make attribute order matter: a target written before the duration would start with the default 1000 ms instead of the value that follows it.

So a target that arrives while Width or Height is not positive is only remembered, with a private flag, and OnSizeAllocated starts it once the bar has a real size. The base implementation is called first, so normal layout handling still happens. The flag holds no value of its own; the start reads TargetProgress at that moment. If the target goes from 0.3 to 0.6 before layout, only the run to 0.6 takes place. If an allocation still has a zero side, the flag stays set and the next allocation tries again.

A direct call to AnimateProgress has to win over a waiting target, because it is the newer request. Otherwise code that calls AnimateProgress(1) before layout would be overridden by an older target as soon as the bar is measured. Clearing the flag at the top of AnimateProgress settles that, and it also covers the normal start from the target, which goes through the same method. The reverse order works too: a later target on a bar that has a size simply replaces the running tween.

That replacement needs no new logic. AnimateProgress starts from whatever Progress has reached, so if the target drops from 0.5 to 0.2 while the bar stands at 0.3, the bar runs from 0.3 to 0.2 without jumping back. The task returned to an earlier direct caller completes with true, as it does for any interruption. For runs started by the target, nobody needs the task, so its result is ignored.

One inherited effect deserves a mention. AnimateProgress calls CancelAnimations on the view, and that probably also stops other animations running on the bar itself, such as a fade. It is already so for direct calls, and I leave it alone, but a page that fades a bar in while its target changes may notice it. Fading the container instead avoids the question.

Compatibility is straightforward. AnimationDuration stays a uint and AnimationEasing stays an Easing, both with public getters and setters and the same defaults, so code assigning them still compiles and gets the same animation. TargetProgress defaults to 0, and as long as nobody changes it no callback fires and the flag is never set. The reflect popup sets the three colour properties through dynamic resources, and those keep their registration and their callback.

The default of 0 has one consequence to know about. Setting the target to 0 when it is already 0 is no change, so it will not pull back a bar whose Progress was set to 0.5 directly. A page should pick one way of driving a bar, and I consider that acceptable rather than adding a special unset value. I do not clamp the target either, because AnimateProgress accepts any float and the two routes should agree.

Two comments stop being true and have to follow: the one at the top says every bindable property shares the redraw callback, and the one on that callback says the same. A test should pin down that a target set on a bar without a size leaves Progress at 0, that allocating a size then brings it to the target, that a target set after layout ends at its value, and that a direct AnimateProgress before layout is not overridden later. Checking that both settings still read 1000 and SinOut on a fresh bar guards the defaults.

@@ -1,10 +1,11 @@
 /*
  * Abstract SkiaSharp canvas view that holds the stroke width, progress value and three colours
  * shared by the progress bar views; subclasses do all the drawing in OnPaintSurface. Every
- * bindable property here is registered with the same static callback, so any change calls
+ * bindable property they draw from is registered with the same static callback, so any change calls
  * InvalidateSurface and the subclass repaints with the new values. AnimateProgress drives the same
  * path: each animation frame sets Progress, which fires the callback and redraws, so no separate
- * redraw step is needed.
+ * redraw step is needed. TargetProgress starts that same animation from a binding, a style or
+ * plain XAML.
  */
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Progress as a fraction where 1 is complete; subclasses multiply it by 360 degrees or by
-		/// the pixel width, so 0.25 gives a 90-degree arc or a quarter-width bar.
+		/// the pixel width, so 0.25 gives a 90-degree arc or a quarter-width bar. This is the value
+		/// drawn right now: setting it jumps there, while TargetProgress moves it frame by frame.
 		/// </summary>
 		public static readonly BindableProperty ProgressProperty = BindableProperty.Create(
 			"Progress",
@@ -40,6 +42,18 @@
 			BindingMode.OneWay,
 			propertyChanged: OnPropertyChanged);
 
+		/// <summary>
+		/// Fraction that Progress should animate to, on the same scale as Progress. The control never
+		/// writes it, so a binding on it stays in place while Progress moves.
+		/// </summary>
+		public static readonly BindableProperty TargetProgressProperty = BindableProperty.Create(
+			"TargetProgress",
+			typeof(float),
+			typeof(BaseProgressBar),
+			0F,
+			BindingMode.OneWay,
+			propertyChanged: OnTargetProgressChanged);
+
 		public static readonly BindableProperty ProgressStartColorProperty = BindableProperty.Create(
 			"ProgressStartColor",
 			typeof(Color),
@@ -64,11 +78,34 @@
 			propertyChanged: OnPropertyChanged);
 
 		/// <summary>
-		/// Length of AnimateProgress in milliseconds.
-		/// </summary>
-		public uint AnimationDuration { get; set; } = 1000;
-
-		public Easing AnimationEasing { get; set; } = Xamarin.Forms.Easing.SinOut;
+		/// Length of AnimateProgress in milliseconds. Like the easing, it is read when an animation
+		/// starts, so a change applies from the next one on.
+		/// </summary>
+		public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+			"AnimationDuration",
+			typeof(uint),
+			typeof(BaseProgressBar),
+			1000U);
+
+		public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create(
+			"AnimationEasing",
+			typeof(Easing),
+			typeof(BaseProgressBar),
+			Xamarin.Forms.Easing.SinOut);
+
+		private bool isTargetPending;
+
+		public uint AnimationDuration
+		{
+			get => (uint)GetValue(AnimationDurationProperty);
+			set => SetValue(AnimationDurationProperty, value);
+		}
+
+		public Easing AnimationEasing
+		{
+			get => (Easing)GetValue(AnimationEasingProperty);
+			set => SetValue(AnimationEasingProperty, value);
+		}
 
 		public float StrokeWidth
 		{
@@ -80,6 +117,12 @@
 		{
 			get => (float)GetValue(ProgressProperty);
 			set => SetValue(ProgressProperty, value);
+		}
+
+		public float TargetProgress
+		{
+			get => (float)GetValue(TargetProgressProperty);
+			set => SetValue(TargetProgressProperty, value);
 		}
 
 		public Color ProgressStartColor
@@ -104,10 +147,11 @@
 		/// CancelAnimations runs first, so a second call replaces the running tween, which starts
 		/// from whatever Progress has reached. Frames come every 16 ms. The task's result is the
 		/// cancelled flag that Commit passes to its finished callback, so it is true when another
-		/// call interrupts the animation.
+		/// call interrupts the animation. A TargetProgress still waiting for layout is dropped.
 		/// </summary>
 		public Task<bool> AnimateProgress(float to)
 		{
+			isTargetPending = false;
 			this.CancelAnimations();
 
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -119,12 +163,41 @@
 		}
 
 		/// <summary>
-		/// Shared by every property above; the 'as' cast makes it do nothing for objects that are
-		/// not progress bars.
+		/// Starts a TargetProgress that was set before the bar had a size.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			if (isTargetPending)
+			{
+				AnimateToTarget();
+			}
+		}
+
+		private void AnimateToTarget()
+		{
+			if (Width <= 0 || Height <= 0)
+			{
+				isTargetPending = true;
+				return;
+			}
+
+			AnimateProgress(TargetProgress);
+		}
+
+		/// <summary>
+		/// Shared by the properties that subclasses draw from; the 'as' cast makes it do nothing for
+		/// objects that are not progress bars.
 		/// </summary>
 		private static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
 		{
 			(bindable as BaseProgressBar)?.InvalidateSurface();
+		}
+
+		private static void OnTargetProgressChanged(BindableObject bindable, object oldVal, object newVal)
+		{
+			(bindable as BaseProgressBar)?.AnimateToTarget();
 		}
 	}
 }
